The pack screen's view model cannot safely be reused. Calling InitializeAsync a second time, for example when the player opens another world, replaces the pack data source without cleaning up the old one. If the second call stops early, the previous world's packs stay loaded. UpdateState only marks the crown. The star counter keeps showing the count from when the screen was built, even after a pack has been played, and UpdateState fails outright when nothing was loaded. The screen should release its previous world's packs on re-initialization and keep its star counter current.

Today InitializeAsync follows one straight path. It makes the requested world active, saves world progress, creates a PackDataSource, awaits its Init, and then fills Header, StarStatistic and BackgroundColor. It has two early returns: one when ActiveWorld comes back null, and one when Navigation reports IsErrorAndExitMainMenu. Nothing in the method looks at what Model held before the call. The header comment and the null check in Cleanup are written for a single initialization on a fresh instance.

That assumption breaks once the same instance is initialized again. The new assignment to Model simply drops the previous PackDataSource, and its Cleanup never runs. Whatever that data source holds or has subscribed to stays alive. It is worse when the second call stops early. The early returns come before the assignment, so Model still holds the first world's packs while the active world is now a different one, or none at all. The screen keeps presenting stale packs.

UpdateState has two weaknesses of its own. It casts Model and calls SetCrownComplete unconditionally. After an early return on a fresh instance Model is null, and the call ends in a NullReferenceException. It also never touches StarStatistic. The counter is built once from GetStarsProgress for the active world. When the player finishes a pack and the screen is asked to update its state, the crown changes but the "count/total" text does not.

For the release I want one private helper that InitializeAsync calls first, before SetActiveWorld. It takes whatever PackDataSource Model holds, sets Model to null, forgets which world was loaded, and runs the old source's Cleanup. Releasing at the very top rather than just before the new assignment matters for the early returns. Whichever way the call ends, Model is either the new world's data source or null, never the previous world's. That also keeps the existing promise intact: after an early return Model is unset, so Cleanup's null check still does its job. When Model is already null the helper returns at once, so a first initialization behaves exactly as before.

I considered reusing the Cleanup override for this, since it already cleans up the data source. But it also calls base.Cleanup, and that probably tears down more of the view model than a world switch should. So Cleanup keeps its current form. The helper covers only the data source, plus the new bookkeeping field.

For the counter, UpdateState should rebuild StarStatistic through the existing CreateStarsReceivedText after marking the crown. That method reads ActiveWorld afresh. If something else has changed the active world in the meantime, or cleared it, a blind rebuild would either throw on a null world or show another world's progress on this screen. So I record the id of the world the data source was built for, taken from ActiveWorld.Id right after Init completes. UpdateState refreshes the text only while ActiveWorld is non-null and carries that same id. The id is presumably an int, since InitializeAsync takes an int worldId and passes world.Id straight to GetStarsProgress. I store it as a nullable int so that "nothing loaded" has its own value, and the release helper resets it to null.

UpdateState's null case becomes a quiet no-op. When Model is not a PackDataSource there is no crown to mark and no counter worth rebuilding, and throwing there helps no caller. For a screen that initialized normally the observable behaviour stays the same: SetCrownComplete is still called, and the star text simply becomes current.

A concrete example: world 201 has 30 stars and the player holds 12 when the screen opens. InitializeAsync sets StarStatistic to "12/30". The player then finishes a pack worth three stars. GetStarsProgress for world 201 presumably now returns 15, and UpdateState is called. Today the crown is marked but the counter still reads "12/30". Afterwards it reads "15/30", because the active world still has id 201 and matches the recorded id. Second example: the same instance is re-initialized for another world, and SaveWorldUserProgress leads to the error exit. Today Model still holds world 201's PackDataSource and nobody cleans it up. Afterwards that source has been cleaned up at the start of the call, Model is null, and a later Cleanup skips the data source part as designed.

Everything else stays as it is. The order of SetActiveWorld, SaveWorldUserProgress, construction, Init, the header lookup with its fallback to the world name, the star text format and the first-use message are untouched. The existing sequences of a fresh instance followed by InitializeAsync and then Cleanup, or InitializeAsync and then UpdateState, still compile and do what they did. The only difference is a fresher star counter. The header comment at the top of the file needs mending, because it describes single use only. It should mention that a repeated call cleans up the earlier world's data source first, and what UpdateState now does.

Tests should pin down several things. Initializing the same instance for world 201 and then for a second world must clean up the first data source exactly once and leave Model as a fresh source for the second world. A re-initialization that ends in an early return must leave Model null. UpdateState on an instance whose initialization returned early must not throw. After progress for the loaded world increases, UpdateState must change StarStatistic to the new count over the same total. And UpdateState must leave StarStatistic alone when the active world has been switched to a different id behind the screen's back.

One edge I leave alone is concurrent calls to InitializeAsync on the same instance. The release happens synchronously before the first await, so each call at least starts from a clean Model. Interleaving two in-flight initializations is not something the screen supports today, and this change does not try to make it so.

@@ -1,9 +1,11 @@
 /*
  * Prepares the pack screen for a chosen world. InitializeAsync makes the world active, saves world
  * progress, then builds and awaits a PackDataSource. Only after that does it fill the header, star
- * text and background color and let the first-use service show its unlocking-pack message. It
- * returns early, leaving Model unset, when no active world results or when navigation reports an
- * error exit, which is why Cleanup checks Model for null.
+ * text and background color and let the first-use service show its unlocking-pack message. Calling
+ * it again for another world first cleans up the data source of the world shown before, so one
+ * instance can be reused. It returns early, leaving Model unset, when no active world results or
+ * when navigation reports an error exit, which is why Cleanup checks Model for null. UpdateState
+ * marks the crown and rebuilds the star text while the active world is still the loaded one.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +24,11 @@
     public class StarClubPackControlViewModel : CollectionViewModelBase
     {
         #region Fields
+
+        /// <summary>
+        /// Id of the world whose packs Model currently holds, or null when nothing is loaded
+        /// </summary>
+        private int? _loadedWorldId;
         #endregion
 
         #region Properties
@@ -42,6 +49,10 @@
 
         public async Task InitializeAsync(int worldId, string worldName)
         {
+            // A reused screen must not keep the packs of the world it showed before, even when
+            // this call stops early below.
+            ReleaseDataSource();
+
             await StarClubManager.WorldsSettingsService.SetActiveWorld(worldId, worldName);
             if (StarClubManager.WorldsSettingsService.ActiveWorld == null)
             {
@@ -58,6 +69,7 @@
 
             Model = new PackDataSource(StarClubManager);
             await ((PackDataSource)Model).Init();
+            _loadedWorldId = StarClubManager.WorldsSettingsService.ActiveWorld.Id;
             // The title comes from the localization dictionary keyed by the world name. It falls
             // back to the name itself when the dictionary is absent or has no entry.
             Header = StarClubManager.DataSource.LocalizationDictionary != null && StarClubManager.DataSource.LocalizationDictionary.TryGetValue(StarClubManager.WorldsSettingsService.ActiveWorld.Name, out var title) ? title : StarClubManager.WorldsSettingsService.ActiveWorld.Name;
@@ -69,15 +81,44 @@
         }
 
         /// <summary>
-        /// New state logic
+        /// New state logic: marks the crown and refreshes the star counter of the loaded world
         /// </summary>
         public void UpdateState()
         {
-            ((PackDataSource)Model).SetCrownComplete();
+            var dataSource = Model as PackDataSource;
+            if (dataSource == null)
+            {
+                // Nothing was loaded, so there is no crown or counter to update.
+                return;
+            }
+            dataSource.SetCrownComplete();
+
+            // Progress may have grown while a pack was played, so the counter is rebuilt, but only
+            // while the active world is still the one this screen was built for.
+            var world = StarClubManager.WorldsSettingsService.ActiveWorld;
+            if (world != null && world.Id == _loadedWorldId)
+            {
+                StarStatistic = CreateStarsReceivedText();
+            }
         }
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Cleans up the pack data source of a previously loaded world and forgets it
+        /// </summary>
+        private void ReleaseDataSource()
+        {
+            if (Model == null)
+            {
+                return;
+            }
+            var dataSource = Model as PackDataSource;
+            Model = null;
+            _loadedWorldId = null;
+            dataSource?.Cleanup();
+        }
 
         private string CreateStarsReceivedText()
         {
